While a password reset is running, the reset dialog shows its wait indicator and stays disabled until the supply chain API answers. Nothing bounds that wait, so a stalled call leaves the user with an unusable dialog.

The dialog should wait 60 seconds at most by default. After that it should become usable again and show an error saying that the operation timed out, so the user can retry or leave. An answer arriving after the limit must not touch the dialog. Existing callers must keep compiling, and code creating the presenter should be able to choose another limit or none.

OnResetPassword turns the wait indicator on, disables the view, and starts supplyChainApi.ResetPassword on the default scheduler. The view is only restored at the top of the ContinueWith continuation, through SetWaitControlVisible(false) and SetEnabled(true). That continuation is tied to a single task, so the dialog stays disabled for exactly as long as the API call blocks. If the call stalls, the user sees a wait indicator with no end and probably cannot even cancel.

The cause is that the continuation has only one antecedent. The task starts with CancellationToken.None, and a token would not help much anyway, because ResetPassword takes only the user name and cannot be told to stop. A time limit therefore cannot end the call itself. What it can end is the wait, which means the view has to be restored by whichever comes first, the answer or the limit.

I model the limit as a second task. A TaskCompletionSource of the same result type is cancelled by a System.Threading.Timer, and Task.Factory.ContinueWhenAny runs the existing continuation body once, for the first of the two tasks to complete. The result handling stays in one place and still receives a task with the same result type. ContinueWhenAny also guarantees that only one of the two outcomes reaches the view, so I need no flag or lock to decide between them.

The obvious alternative is to let the timer callback update the view directly and have the continuation check whether it came too late. That needs an interlocked flag, and it moves view calls into a timer callback, where an exception from the view is unhandled and can bring down the process. With my approach the callback only calls TrySetCanceled, and all view calls stay inside a task. Task.Delay would be shorter, but it requires a newer framework than the task API used here, and I do not know that the project targets one.

Cancelling the second task is deliberate, and I prefer it to faulting that task with a TimeoutException. If the answer wins narrowly, the timer may still fire before it is disposed. A faulted task that nobody examines counts as an unobserved exception, which .NET Framework 4.0 escalates when the task is finalized. A cancelled task carries no exception, so losing that race is harmless.

In the continuation, IsCanceled can only mean that the limit ran out. The API task has no token of its own, so even an OperationCanceledException thrown by ResetPassword makes it faulted rather than cancelled. The timeout check has to come before t.Result is read, because Result throws on a cancelled task. For the text I use the Message of a new TimeoutException, which the framework supplies and which says that the operation timed out. A dedicated resource string would need a change outside this class.

The API call keeps running after the limit, and its outcome needs some care. If it later faults, nothing else would look at that exception, so I attach an OnlyOnFaulted continuation that passes it to the tracer. I attach it only in the timeout branch, which means a fault that arrives in time does not go through this extra path. If the late answer is a normal result, it is dropped. That can mean the reset has succeeded although the dialog reported a timeout, but letting it close the dialog could interfere with a second attempt or with a dialog that is already gone.

Take a call that returns OK after 5 seconds. Today the view is restored after 5 seconds and the dialog closes with DialogResult.OK. With the limit in place the API task wins, the timer is disposed, and the same OK branch runs. Now take a call that returns OK after 300 seconds. Today the view stays disabled for all 300 seconds and then closes. With the default limit it is enabled again after 60 seconds with the timeout message, and the OK at 300 seconds changes nothing.

Each call of OnResetPassword creates its own completion source and timer, so a retry gets a full 60 seconds and cannot be ended by the limit of an earlier attempt. The timer also has to stay reachable while the call runs, because an unreferenced System.Threading.Timer can be collected before it fires. The continuation captures it in order to dispose it, and that keeps it alive.

The limit becomes an optional last constructor argument in milliseconds. ResetPasswordView constructs the presenter with three arguments, so it compiles unchanged and gets the 60-second default. I use milliseconds because the Timer constructor takes them directly, and Timeout.Infinite then means no limit without any special handling. 60 seconds is a judgement: it leaves room for a slow service and is still short enough for someone watching the dialog.

Tests should pass a short limit and make the API call block. They should check that the view is enabled again, the wait indicator is hidden and the error label is shown, and then release the call with OK and check that Close is never called. A second test should answer before the limit and check that no timeout message appears afterwards. A third should use Timeout.Infinite and check that the view stays disabled until the answer comes. Whether SupplyChainApi can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the reset-password dialog. OnResetPassword shows a wait indicator, disables the view and
  * calls the supply chain API on a default-scheduler task, using the user name given at
- * construction. A continuation then re-enables the view in every outcome. After that it closes the
- * dialog with OK, shows a mapped message for a known failure code, or shows the fault's own
- * message.
+ * construction. A continuation then re-enables the view as soon as the API answers or the response
+ * time limit runs out, whichever comes first. After that it closes the dialog with OK, shows a
+ * mapped message for a known failure code, shows the fault's own message, or says that the call
+ * timed out. An answer that arrives after the time limit never reaches the view.
  */
 using Nokia.CareSuite.PlugIns.SignIn.SupplyChain;
 using System;
@@ -20,11 +21,22 @@
         private readonly string userName;
         private readonly SupplyChainApi supplyChainApi;
 
-        public ResetPasswordPresenter(IResetPasswordView view, string userName, SupplyChainApi supplyChainApi)
+        // How long the view stays disabled for one attempt when the creator sets no other limit.
+        private const int DefaultResponseTimeoutMilliseconds = 60000;
+
+        private readonly int responseTimeoutMilliseconds;
+
+        // Timeout.Infinite as the last argument waits for the answer without a limit.
+        public ResetPasswordPresenter(
+            IResetPasswordView view,
+            string userName,
+            SupplyChainApi supplyChainApi,
+            int responseTimeoutMilliseconds = DefaultResponseTimeoutMilliseconds)
         {
             this.view = view;
             this.userName = userName;
             this.supplyChainApi = supplyChainApi;
+            this.responseTimeoutMilliseconds = responseTimeoutMilliseconds;
         }
 
         public void OnResetPassword()
@@ -32,18 +44,35 @@
             view.SetWaitControlVisible(true);
             view.SetEnabled(false);
 
+            // The time limit is a task of its own that the timer cancels. Cancelling, unlike
+            // faulting, leaves no unobserved exception behind if the answer wins narrowly.
+            var timeoutSource =
+                new TaskCompletionSource<Nokia.CareSuite.PlugIns.SignIn.SupplyChain.ResetPasswordResult>();
+            var timeoutTimer = new Timer(
+                state => timeoutSource.TrySetCanceled(),
+                null,
+                responseTimeoutMilliseconds,
+                Timeout.Infinite);
+
             // TaskScheduler.Default queues the blocking API call to the thread pool instead of
             // running it on the caller's thread.
-            Task<Nokia.CareSuite.PlugIns.SignIn.SupplyChain.ResetPasswordResult>
+            var resetTask = Task<Nokia.CareSuite.PlugIns.SignIn.SupplyChain.ResetPasswordResult>
                 .Factory
                 .StartNew(() =>
                               {
                                   return supplyChainApi.ResetPassword(userName);
-                              }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
-                .ContinueWith(t =>
+                              }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+            // Runs once, for whichever of the two tasks completes first.
+            Task.Factory
+                .ContinueWhenAny(new[] { resetTask, timeoutSource.Task }, t =>
                                   {
+                                      // Capturing the timer here also keeps it from being
+                                      // collected while the call is running.
+                                      timeoutTimer.Dispose();
+
                                       // These are undone before any branch, so the wait indicator
-                                      // and disabled state end with the call whatever its result.
+                                      // and disabled state end with the wait whatever its outcome.
                                       view.SetWaitControlVisible(false);
                                       view.SetEnabled(true);
 
@@ -64,6 +93,21 @@
                                           view.SetErrorLabelVisible(true);
                                           // Returning here leaves the note label as it was; only
                                           // the result-code path below hides it.
+                                          return;
+                                      }
+
+                                      // The API task has no cancellation token, so only the time
+                                      // limit can lead here.
+                                      if (t.IsCanceled)
+                                      {
+                                          // The API call itself cannot be stopped. If it faults
+                                          // later, the exception is still observed and traced.
+                                          resetTask.ContinueWith(
+                                              late => Diagnostics.Tracer<Nokia.CareSuite.PlugIns.SignIn.SupplyChain.ResetPasswordResult>.WriteError(late.Exception),
+                                              TaskContinuationOptions.OnlyOnFaulted);
+
+                                          view.SetErrorLabelText(new TimeoutException().Message);
+                                          view.SetErrorLabelVisible(true);
                                           return;
                                       }
 
